Handles runs for every board whenever the program asks which adapter can flash it, and again inside CanFlash, Check, FirmwareProblem and Flash. Each call reads the adapter's Protocols declaration afresh and scans it linearly. Preflight, behind Check and Flash, also reads Tool several times in one pass. Subclasses probably build these values in their getters, so listing boards repeats the same work many times over.

These checks should cost as little as they can. Which boards are handled, the match rules, and every refusal and ready message must stay exactly as they are today.

Handles is the gate for almost everything this adapter does. FirmwareProblem goes through it, CanFlash goes through it, and Preflight goes through it, so Check and Flash both pay for it. The program most likely asks every adapter about every board when it picks one, since FlashAdapters.For(board) hands back an adapter that Cli.cs casts to ExternalToolAdapter. That makes Handles a call that runs once per board per adapter each time a list or a status gets refreshed. Subclasses also override it and start with base.Handles(board), so this base body runs in every case.

Today the base body reads the abstract Protocols property and passes the result to Array.IndexOf. That does two kinds of work per call. The first is whatever the subclass's getter does. For a property declared as string[], the getter is probably a `get { return new[] { ... }; }`, which allocates a fresh array each time. The second is a linear scan with the default string comparer. Neither can change from one call to the next, because an adapter's set of protocols is a fixed declaration. Yet the work is redone for every board the program looks at.

The fix that fits the adapter's own job is to turn the declaration into a lookup table once and then answer Handles from it. A HashSet<string> built with StringComparer.Ordinal is the faithful replacement. Array.IndexOf on a string[] resolves to the generic overload, which compares with EqualityComparer<string>.Default, and that is ordinal and case-sensitive. An ordinal set keeps the exact same notion of a match. A board whose Protocol is "dfu" is handled by an adapter declaring { "dfu" } today and still is. "DFU" is refused today and still is. A null board and a null Protocol are still rejected by the two guards in front, before the set is touched.

I build the set on first use rather than in a constructor. Protocols is abstract. Calling it from the base constructor would run the subclass override before the subclass's own fields are set, and that is a classic trap. A lazy helper avoids the trap, and it also means an adapter that is constructed but never asked about a board never builds anything.

Concurrency is the one thing the lazy build has to get right. Two threads can hit Handles at the same moment on a fresh adapter, for example a UI refresh and a CLI check. I build the set into a local first and publish it with Interlocked.CompareExchange against null. CompareExchange is a full fence, so no reader can see a half-filled set. If two threads race, the first published set wins and the other thread's copy is thrown away. Both copies come from the same declaration, so which one wins does not matter. The set is never mutated after it is published.

That needs System.Threading. The file imports namespaces at the top rather than qualifying names inline, so I add the using there. Nothing else in the file collides with that namespace's names.

One behaviour worth checking is a Protocols getter that returns null. Today Array.IndexOf throws ArgumentNullException for a null array. The HashSet constructor throws ArgumentNullException for a null collection too, and because nothing is stored on failure, the next call tries again. The failure mode therefore stays the same. Null entries inside the array were never matchable, because board.Protocol is checked for null first, and a set holding null changes nothing there.

The contract this introduces is that Protocols is read once per adapter instance. The existing adapters clearly treat it as a constant. I still want that stated where subclass authors will read it, so the abstract declaration gets a doc comment saying so. The Handles comment currently explains the match in terms of IndexOf. That would become false, so it now describes the ordinal set. The file header gets a sentence saying the declaration is read once.

The second cost is in Preflight, which Check calls with fresh false and Flash with fresh true. Once a board passes Handles, Preflight reads Tool for the locate call, again for the tool-not-usable message, again for the ready message, and again for the not-verified warning. BossacAdapter's spec carries an object initializer with a VersionPattern. So Tool is probably built per get, which means a new ToolSpec each time, possibly a new pattern string or more. Reading it once into a local and using that local for Locate and for every Name is cheaper. It is also more consistent: the spec passed to VendorTools.Locate is the very one whose name appears in the messages.

I leave Interpret alone. Each branch there reads Tool.Name exactly once, and the ternary on success evaluates only one side, so there is nothing to save. CanFlash and ToolState each read Tool once already. Flash reads Tool.Name once, and only on the serial-link refusal. None of these repeat work on a single call. Verification is also read once in Preflight, so it needs nothing.

As for what stays put, the order of refusals in Preflight is untouched: unknown board, then unsupported protocol, then tool not usable. Every message string is built from the same pieces in the same order, with spec.Name standing where Tool.Name stood. With the ready path, a board named X on a located tool at version 1.9 still reads "Ready to flash X with <name> 1.9.". The tool note still carries tool.Message and tool.Path. The warning still appears only when Verification is null. Flash still copies those diagnostics through AddDiagnostics, and Stamp still sets the adapter id. Callers of Handles, CanFlash, Check and FirmwareProblem get identical answers.

Overriding subclasses are unaffected. RenesasDfuAdapter and BossacAdapter both call base.Handles(board) and then add their own narrowing through Targets.ContainsKey or an id comparison. They simply get a faster base answer. Handles remains public virtual with the same signature, so nothing that overrides or calls it needs to change.

A test should pin three things. The first is the match rules: exact match accepted, a case variant refused, a null board and a board with a null Protocol refused, all against a fake adapter. The second is that the Protocols getter is invoked once across many Handles calls. A fake that counts getter calls makes that easy to check, and the check guards the contract from regressing. The third is that a fake adapter whose Protocols returns null throws ArgumentNullException on each Handles call rather than caching a broken state. A small concurrency test with many parallel Handles calls on a fresh instance, all returning the same answer, is worth having as well.

@@ -4,12 +4,14 @@
  * firmware, writes the image into a per-call temp directory, asks the subclass for its arguments,
  * runs Runner and hands the ToolRun to Interpret. Subclasses supply AdapterId, Protocols, Tool and
  * Arguments, and may narrow Handles, ValidateFirmware and Interpret. Check, CanFlash and ToolState
- * use the cached lookup instead, and every result Flash returns carries the adapter id.
+ * use the cached lookup instead, and every result Flash returns carries the adapter id. Protocols
+ * is read once, on the first Handles call, and matched through a set from then on.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BelneLix;
 
 namespace BelneLix
@@ -23,6 +25,10 @@
     {
         public abstract string AdapterId { get; }
         public abstract string Version { get; }
+        /// <summary>
+        /// The protocols this adapter flashes. Read once per adapter, the first time a board is
+        /// checked, and kept for the adapter's lifetime, so it must be a fixed declaration.
+        /// </summary>
         public abstract string[] Protocols { get; }
         public abstract ToolSpec Tool { get; }
 
@@ -55,9 +61,27 @@
 
         public virtual bool Handles(BoardSpec board)
         {
-            // The board's protocol has to match an entry of Protocols exactly, since IndexOf
-            // compares case-sensitively; a null board or null protocol is never handled.
-            return board != null && board.Protocol != null && Array.IndexOf(Protocols, board.Protocol) >= 0;
+            // The board's protocol has to match an entry of Protocols exactly, since the set
+            // compares ordinally and case-sensitively; a null board or null protocol is never
+            // handled. The set is built once, so checking many boards doesn't re-read or rescan
+            // the declaration for each one.
+            return board != null && board.Protocol != null && ProtocolSet().Contains(board.Protocol);
+        }
+
+        // Built on first use rather than in a constructor, because Protocols is abstract and an
+        // override may depend on fields the subclass constructor hasn't set yet.
+        private HashSet<string> protocolSet;
+
+        private HashSet<string> ProtocolSet()
+        {
+            var set = protocolSet;
+            if (set != null)
+                return set;
+            // A null Protocols throws here, as IndexOf did, and nothing is kept, so the next call
+            // tries again. If two threads race, the first published set wins; both hold the same
+            // entries, and neither is changed after it is published.
+            set = new HashSet<string>(Protocols, StringComparer.Ordinal);
+            return Interlocked.CompareExchange(ref protocolSet, set, null) ?? set;
         }
 
         public bool CanFlash(BoardSpec board)
@@ -92,16 +116,18 @@
             if (!Handles(board))
                 return OperationResult.Unsupported("unsupported_protocol", UnsupportedFlashAdapter.Refusal(board));
 
-            tool = VendorTools.Locate(Tool, fresh);
+            // Tool is read once per check; the same spec is located and named in every message.
+            var spec = Tool;
+            tool = VendorTools.Locate(spec, fresh);
             if (!tool.Ok)
-                return OperationResult.Unsupported(tool.Code, board.Name + " is flashed with " + Tool.Name + ". " + tool.Message);
+                return OperationResult.Unsupported(tool.Code, board.Name + " is flashed with " + spec.Name + ". " + tool.Message);
 
             var result = new OperationResult
             {
                 Ok = true,
                 Status = "ready",
                 Code = "ready",
-                Message = "Ready to flash " + board.Name + " with " + Tool.Name + " " + tool.Version + ".",
+                Message = "Ready to flash " + board.Name + " with " + spec.Name + " " + tool.Version + ".",
             };
             // The ready result notes which executable was found; Flash later copies these
             // diagnostics onto its own result.
@@ -111,7 +137,7 @@
                 {
                     Severity = "warning",
                     Code = "not_verified",
-                    Message = Tool.Name + " doesn't read the write back, so the upload can't be verified.",
+                    Message = spec.Name + " doesn't read the write back, so the upload can't be verified.",
                 });
             return result;
         }
